ImportDocument can hand the host a document path for an import that did not succeed. If the dialog reports anything other than 1, or an exception occurs after the path is filled in, the caller may still receive that path, while the connection's LastDocumentId is empty. The reverse also happens: a result of 1 with no path is reported as a success. The host should get a new path only together with the matching document id, and otherwise keep the path it passed in. A success without a path should be logged and reported as -1.

ImportDocument has two outputs besides its return code: returned_document_path, which goes to the caller by ref, and LastDocumentId on the connection. The two describe the same document, so they should change together. At present only the id is protected. It is held in the local docId and copied to the connection only when ret is 1. The path is handed straight to OpenFileUsingDialog as the caller's own ref argument, so whatever the handler writes there reaches the host at once, before this method has looked at the result.

That gives two ways to go out of step. The handler may write a path and then return a code other than 1, or it may write a path and then throw, in which case the catch block sets ret to -1. In both cases the caller's variable already holds the new path while LastDocumentId keeps the empty value it was cleared to. I have not confirmed that the handler does this on every failure, but its ref parameter allows it, and nothing here undoes it.

As an example, suppose the host passes an empty path, and the handler writes C:\temp\a.doc and then returns 0. Under the present lines the method returns 0, LastDocumentId is empty and the caller's path is C:\temp\a.doc. Under the new lines the method still returns 0 and LastDocumentId is still empty, but the caller's path is also still empty. If the handler throws after writing the path, the return value is -1 both before and after the change, and again only the path differs.

The fix follows the pattern that docId already sets. The handler gets a local docPath, and returned_document_path is assigned only in the success branch, right after LastDocumentId. The order matters slightly: the log call and the property assignment come first, and the assignment to the ref parameter is the last statement in the try block. If either of the earlier two throws, the caller's path has not been touched.

I considered restoring the caller's original path in the catch block and again after a result other than 1. That needs the same extra local plus two places that must remember to restore it, and any later exit would need a third. Publishing only on success has a single place to get right. I also considered clearing the path on failure, as is done for the id. However, that would overwrite a value the host supplied, and leaving it alone is the smaller change in behaviour.

docPath starts with the caller's value instead of an empty string. The parameter is passed by ref, so the handler may read it, and I would have to check the handler before assuming that it does not. Keeping the same starting value means the handler receives exactly what it receives today. The cost is that a result of 1 where the handler leaves a non-empty incoming path untouched cannot be detected. Comparing the old and new paths would not help, because importing the same document twice can rightly produce the same path.

The opposite mismatch is a result of 1 with a null or empty path. Today the method stores docId and returns 1, so the host is told that an import succeeded but has no file to open. With an empty path and a docId of 42, the present lines return 1 and leave LastDocumentId at 42. The new lines log a warning, return -1 and leave LastDocumentId empty. A small helper, CheckImportResult, makes this decision, and every other code passes through it unchanged.

I deliberately do not treat an empty docId with a valid path as a failure. The host does have a file in that case, and the dialog may have a legitimate reason to return no id, so rejecting it could break an import that works today. The codes 1 and -1 now each appear in more than one decision, so they become private constants. The comments that describe -1 as an exception only, and the dialog's code as always returned as is, have to change because neither statement remains true.

Tests should use a handler stand-in that can write a path and then return a chosen code or throw. For a code of 0 and for an exception, they should pin that a non-empty incoming path comes back unchanged and that LastDocumentId is empty. For a result of 1 with both values, path and id should both arrive. For a result of 1 with an empty path, the return value should be -1 and the id should stay empty. One more case should confirm that a result of 1 with a path but an empty docId still returns 1.

@@ -1,8 +1,11 @@
 /*
  * Handles importing: ImportDocument clears the connection's LastDocumentId, asks the host to
  * connect if no session is active, and otherwise opens the WorkSite open dialog through the
- * connection's shared WorkSiteHandler. The dialog's code is returned as is, and only a result of 1
- * stores the returned document id on the connection. There are no import parameters, so
+ * connection's shared WorkSiteHandler. The dialog's code is returned as is, except that a result
+ * of 1 without a document path is reported as -1. Only a usable result of 1 hands anything back:
+ * the path goes to the caller and the document id to the connection, always together. In every
+ * other case the caller's path keeps its value and the id stays empty. There are no import
+ * parameters, so
  * ImportParameters stays null and EditCustomParameter always returns 0.
  */
 using System;
@@ -14,6 +17,11 @@
 {
     class Import_Class : IImport
     {
+        // The dialog's code for an imported document, the only one that hands back a path and an id.
+        const int ResultImported = 1;
+        // Reported when the import broke down, separate from the dialog's own codes.
+        const int ResultFailed = -1;
+
         Connection_Class _connection;
         UserConfigurableParameter[] _importParams;
 
@@ -50,29 +58,48 @@
                 }
                 
                 string docId = "";
+                // The dialog works on a copy, so the caller's path only changes when the import
+                // succeeds. The copy starts with the caller's value, as the handler takes it by ref.
+                string docPath = returned_document_path;
                 // The foreground window is used as the dialog's owner, narrowed to int for the
                 // handler call.
                 int winHandle = (int)_connection.GetWindowHandle();
 
                 // present worksite import UI
-                ret = _connection.WorkSiteHandler.OpenFileUsingDialog(winHandle, import_folder, ref returned_document_path, ref docId);
+                ret = _connection.WorkSiteHandler.OpenFileUsingDialog(winHandle, import_folder, ref docPath, ref docId);
                 PluginLogger.LogInfoNormal("OpenFileUsingDialog returned code: " + ret);
 
-                // status is good, so store imported doc name and path
-                if (ret == 1)
+                ret = CheckImportResult(ret, docPath);
+
+                // status is good, so hand back the imported doc id and path together
+                if (ret == ResultImported)
                 {
                     PluginLogger.LogInfoNormal("Updating LastDocumentId with " + docId);
                     _connection.LastDocumentId = docId;
+                    // Last step, so an exception above leaves the caller's path alone.
+                    returned_document_path = docPath;
                 }
             }
             catch (Exception ex)
             {
                 PluginLogger.LogWarnSevere("ImportDocument Exception: " + ex.Message);
                 PluginLogger.LogInfoDetail(ex.StackTrace);
-                // -1 reports an exception, separate from the dialog's own codes.
-                ret = -1;
+                // The caller's path has not been touched at this point.
+                ret = ResultFailed;
             }
             return ret;
+        }
+
+        // Returns the code to report for the dialog's result. A success without a path leaves the
+        // host with nothing to open, so it counts as a failed import.
+        private static int CheckImportResult(int dialogResult, string documentPath)
+        {
+            if (dialogResult == ResultImported && string.IsNullOrEmpty(documentPath))
+            {
+                PluginLogger.LogWarnSevere("OpenFileUsingDialog reported success without a document path");
+                return ResultFailed;
+            }
+            return dialogResult;
         }
 
         public UserConfigurableParameter[] ImportParameters
